The submarine controller repeats itself in two places, and that makes it easy to break. The joystick handling in FixedUpdate spells out the same press/release pattern twice, once for left/right and once for forward/back, with the 0.4 dead zone typed four times. The two field-of-view coroutines are line-for-line mirrors, and their names are the reverse of what they do. Please fold each pair into a single piece of logic and keep the dead zone and the field-of-view step in one place each. Nothing a player sees or a test drives should change.

Today FixedUpdate reads two joystick axes and turns each into a pair of opposite direction flags. For the horizontal axis, a value at or above 0.4 calls RightBtnPressed and then LeftBtnReleased. A value at or below -0.4 calls LeftBtnPressed and then RightBtnReleased. Anything in between calls LeftBtnReleased and then RightBtnReleased. The vertical axis repeats this structure with ForwardBtnPressed/ForwardBtnReleased as the positive side and BackWardBtnPressed/BackWardBtnReleased as the negative side. It even keeps the same order in the neutral branch: negative side released first, then positive. The two blocks are one rule written out twice, and the threshold literal appears four times. If the dead zone is tuned on one axis and forgotten on the other, the stick quietly becomes asymmetric.

The second duplication is the pair of field-of-view coroutines. IncreaseFieldOfView subtracts 0.1 from subMarineCamera.fieldOfView every frame for about half a second. DecreaseFieldOfView adds 0.1 with otherwise identical code. The names are backwards: the one called Increase narrows the view and the one called Decrease widens it. ForwardBtnPressed starts DecreaseFieldOfView, so the view widens when forward begins. ForwardBtnReleased starts IncreaseFieldOfView, so it narrows back on release. The behaviour is sensible, but anyone reading the call sites is misled. The only real difference between the two coroutines is the sign of the step.

For the coroutines, I collapse them into one coroutine that takes a signed per-frame step. I keep the magnitude 0.1 in a single constant next to the other fields. ForwardBtnPressed passes the positive step and ForwardBtnReleased passes its negation. That keeps today's direction exactly: widen on press, narrow on release. The guards on forward that make the change run only on a real transition stay untouched. I rewrite the coroutine's summary so it no longer mentions the removed DecreaseFieldOfView. It still explains that the total depends on frame rate, about 30 frames and roughly 3 degrees at 60 fps for a step of 0.1.

For the joystick, I add one private helper. It takes the axis value and four actions: positive pressed, positive released, negative pressed and negative released. It applies the rule once against a dead-zone constant of 0.4. Each axis then becomes a single call with the existing public button handlers passed as method groups. I considered having the helper return a direction sign and letting FixedUpdate branch on it. That would just move the duplicated if/else back into FixedUpdate, which defeats the purpose. Passing the handlers also keeps every flag change going through the same public methods the on-screen buttons use. This matters for the forward flag, whose handlers carry the field-of-view side effect.

Order of calls is the detail I must preserve. In the positive branch the helper calls positivePressed then negativeReleased. In the negative branch it calls negativePressed then positiveReleased. In the neutral branch it calls negativeReleased then positiveReleased. For horizontal that is Right/Left, Left/Right and Left/Right, exactly as now. For vertical it is Forward/BackWard, BackWard/Forward and BackWard/Forward, exactly as now, including BackWardBtnReleased coming before ForwardBtnReleased when the stick is centred. Both axes are still processed before the idle check, MoveProcess and turnProcess, so those see the same flags in the same step.

Boundaries stay the same because the comparisons do. With the horizontal axis at exactly 0.4, the old code takes the first branch (>=), so right becomes true and left false. The new helper compares value >= joystickDeadZone with the constant at 0.4f and does the same. At -0.39 the old code falls into the else branch and clears both flags, and so does the new one. With the vertical axis at 0.7 on a step where forward was false, the old code calls ForwardBtnPressed. That starts the widening coroutine, so a 60-degree view ends near 63 degrees at 60 fps, and then BackWardBtnReleased runs. The new code makes the same two calls in the same order, so the camera ends at the same value.

One cost of the action-based helper is that passing instance method groups probably allocates small delegate objects on each physics step. That is a handful of tiny objects per FixedUpdate. I accept it for the clarity. If profiling ever shows it, the delegates can be cached in fields without changing the helper's shape.

Nothing public changes. The button handlers keep their names and signatures, and they are driven by name from level scripts and tests, including UpBtnPressed, UpBtnReleased, DownBtnPressed and DownBtnReleased. The subMarineCamera field is still read directly by tests. The only members removed are the two private coroutines, and nothing outside the class can start them. The new constants are private, so the inspector shows the same fields as before. The existing FixedUpdate comment about the 0.4 dead zone stays true, because the value is unchanged.

A test should pin the dead-zone edges on both axes: 0.4 and -0.4 set the matching flag and clear the opposite one, and values just inside clear both. It should also check that moving the stick forward and then centring it widens and then restores the field of view by the same per-frame step. A third check is that holding the stick forward across several steps starts only one widening coroutine, so the view does not drift beyond one change.

I leave MoveProcess, turnProcess and IncreaseSpeed alone. Their repetition of Translate with Time.fixedDeltaTime is a separate concern. Folding it in here would blur a change that is about how input becomes flags and how the forward flag drives the camera.

@@ -22,6 +22,9 @@
 
 	float startingForwardStart;
 
+	const float joystickDeadZone = 0.4f;
+	const float fieldOfViewStep = 0.1f;
+
 	public Rigidbody Submarine;
 	public GameObject Movable;
 	public SimpleJoystick Joystick;
@@ -43,25 +46,16 @@
 	}
 
 	/// <summary>
-	/// Lowers the field of view by 0.1 each frame for about half a second, so the total depends on
-	/// frame rate: at 60 fps that is about 30 frames, roughly 3 degrees. DecreaseFieldOfView
-	/// mirrors this upward.
-	/// </summary>
-	IEnumerator IncreaseFieldOfView(){
-
+	/// Changes the field of view by step each frame for about half a second, so the total depends
+	/// on frame rate: at 60 fps that is about 30 frames, roughly 3 degrees for a step of
+	/// fieldOfViewStep. A positive step widens the view and a negative one narrows it by the same
+	/// amount.
+	/// </summary>
+	IEnumerator ChangeFieldOfView(float step){
 		float time = 0f;
 		while(time < 0.5f){
 			time += Time.deltaTime;
-			subMarineCamera.fieldOfView -= 0.1f;
-			yield return null;
-		}
-	}
-
-	IEnumerator DecreaseFieldOfView(){
-		float time = 0f;
-		while(time < 0.5f){
-			time += Time.deltaTime;
-			subMarineCamera.fieldOfView += 0.1f;
+			subMarineCamera.fieldOfView += step;
 			yield return null;
 		}
 	}
@@ -72,7 +66,7 @@
 	/// </summary>
 	public void ForwardBtnPressed(){
 		if(!forward){
-			StartCoroutine(DecreaseFieldOfView());
+			StartCoroutine(ChangeFieldOfView(fieldOfViewStep));
 		}
 		forward = true;
 	}
@@ -81,7 +75,7 @@
 	/// </summary>
 	public void ForwardBtnReleased(){
 		if(forward){
-			StartCoroutine(IncreaseFieldOfView());
+			StartCoroutine(ChangeFieldOfView(-fieldOfViewStep));
 		}
 		forward = false;
 	}
@@ -114,27 +108,8 @@
 
 		// The 0.4 dead zone ignores small stick drift, and pressing one side always clears the
 		// opposite flag.
-		if(Joystick.horizontalJoyStick_Movement >= 0.4f){
-			RightBtnPressed();
-			LeftBtnReleased();
-		}else if(Joystick.horizontalJoyStick_Movement <= -0.4f){
-			LeftBtnPressed();
-			RightBtnReleased();
-		}else{
-			LeftBtnReleased();
-			RightBtnReleased();
-		}
-
-		if(Joystick.VerticleJoyStick_Movement >= 0.4f){
-			ForwardBtnPressed();
-			BackWardBtnReleased();
-		}else if(Joystick.VerticleJoyStick_Movement <= -0.4f){
-			BackWardBtnPressed();
-			ForwardBtnReleased();
-		}else{
-						BackWardBtnReleased();
-			ForwardBtnReleased();
-		}
+		ApplyAxis(Joystick.horizontalJoyStick_Movement, RightBtnPressed, RightBtnReleased, LeftBtnPressed, LeftBtnReleased);
+		ApplyAxis(Joystick.VerticleJoyStick_Movement, ForwardBtnPressed, ForwardBtnReleased, BackWardBtnPressed, BackWardBtnReleased);
 
 
 		// With no input the Movable rigidbody is made kinematic, so physics does not push it while
@@ -155,6 +130,23 @@
 			underWater = true;
 		}else{
 			underWater = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns one joystick axis into a pair of opposite direction flags. Beyond the dead zone the
+	/// matching side is pressed and the opposite side released; inside it both are released.
+	/// </summary>
+	void ApplyAxis(float value, System.Action positivePressed, System.Action positiveReleased, System.Action negativePressed, System.Action negativeReleased){
+		if(value >= joystickDeadZone){
+			positivePressed();
+			negativeReleased();
+		}else if(value <= -joystickDeadZone){
+			negativePressed();
+			positiveReleased();
+		}else{
+			negativeReleased();
+			positiveReleased();
 		}
 	}
 
